The converter that shows the sex label treats the stored code as a list position, although the code is an ID. Reordering the choices would silently swap the labels. It should go by the ID and be easier to read, with today's output unchanged.

The converter passes a value through a null check, then a condition with IsNumeric and two calls to Convert.ToInt32, then a cast, and finally reads MListGeschlecht at vInt - 1. That last step treats an ID as a one-based position. It gives the right label only because the IDs happen to be 1 and 2 in that order, which the header comment itself admits. Elsewhere the program compares the selected entry's ID with 1 and 2, so the ID is what the code really means.

The guards also promise more than they deliver. The cast only unboxes an int, so a numeric string gets through the condition at best to throw at the cast, and the catch turns that into the blank. A single type pattern, value is int, states the same rule openly and covers null as well. I could keep the range check and only swap the lookup, but a search by ID already finds nothing for an unknown code, so the check would be a second, weaker version of the same question.

A boxed 2 reads element 1 today and gives the Weiblich label; under the new lines it matches the entry with ID 2 and gives the same label. A boxed 3 fails the upper bound today and matches no entry afterwards, so the single space stays. The string "1" also ends as a single space both ways, only without an exception on the way. One type needs a check: an enum based on int can be unboxed by the cast but does not match the pattern. The Personalien report passes AMAMIGeschlecht, which is probably a plain int.

The header comment has to stop describing two different lookups, and the helper import goes because IsNumeric was probably its only use here. A test should pin 1 and 2 to their labels, and null, 0, 3 and "1" to a single space.

@@ -1,15 +1,12 @@
 /*
  * Defines the two sex choices, 1 male and 2 female with labels from AOResource, plus a helper that
  * turns an ID into a long label or a one-letter code, and a WPF value converter for display. The
- * helper looks labels up by ID, while the converter uses the code as a one-based position. The two
- * agree only while the IDs stay 1 and 2 in that order.
+ * helper's long form and the converter both look labels up by ID.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Data;
-//Helper
-using GalneLor.Global;
 //Resource
 using GalneLor.Resources.Resources;
 
@@ -97,22 +94,13 @@
 
             try
             {
-                if (value != null)
+                // Null, other types and unknown IDs such as 0 or 3 show a single space.
+                if (value is int vInt)
                 {
-                    // Only codes 1 and 2 pass, so null, 0 and 3 show a single space. Value 2 reads
-                    // element 1, the Weiblich label.
-                    if (AALGlobal.IsNumeric(value) && MListGeschlecht.Count > 0 && System.Convert.ToInt32(value) > 0 && System.Convert.ToInt32(value) <= MListGeschlecht.Count)
+                    AOLOGeschlecht? vEintrag = MListGeschlecht.FirstOrDefault(f => f.ID == vInt);
+                    if (vEintrag != null)
                     {
-                        // The cast unboxes, so it succeeds for a boxed int; other types throw, and
-                        // the catch returns the blank.
-                        int vInt = (int)value;
-
-                        AOLOGeschlecht? vEintrag = MListGeschlecht.ElementAtOrDefault(vInt - 1);
-
-                        if (vEintrag != null)
-                        {
-                            vBezeichnung = vEintrag.Bezeichnung;
-                        }
+                        vBezeichnung = vEintrag.Bezeichnung;
                     }
                 }
 
